Deleting or exporting several backups at once gives the LCP copy screen nothing to show while it works. The items are handled one after another, but the view model does not say how many were chosen for the run or how many are finished, so a long run over the drive looks the same at the first backup as at the last. The screen should be able to observe both numbers while a delete or export is working through its items. Both should read zero when no such run is active, including after a failure. What gets deleted or exported, and in which order, must stay as it is.

The delete loop and the export loop both go through a list called items inside RunThinkingAsync, one element at a time. Neither loop publishes anything about its position. The only count the class offers near this is SelectedCount, which describes the selection and not the work. A screen that binds to it learns how many backups are ticked, and the number does not move as the loop advances.

That matters because the run can probably be slow. Both loops branch on _isDriveList, so with a drive list each element means work against the drive rather than a local file. LCPCopyActivity awaits ConfirmDeleteAsync and ConfirmExportAsync and already puts SelectedCount into a text, so it is a natural consumer for a pair of numbers saying how far a batch has come. It only needs something to observe.

I want two observable integers, BatchCount for the size of the run and BatchDoneCount for the finished part, written in the same form as SelectedCount: a public getter, a private setter through Set, and a backing field. Two integers are better than a ready-made text here, because a text would need a localized resource and would fix the wording in the view model. They are also better than a single fraction, since a screen can derive a fraction from the counts but cannot recover the counts from a fraction.

The obvious way to feed them is to assign the total before each loop, increment at the end of each body, and reset afterwards. That puts the same bookkeeping in two methods, and the reset is the awkward part: it has to happen on failure too, and it should happen before any error message is shown, otherwise a stale "1 of 3" would sit behind the message. A finally block attached to a surrounding try runs only after the catch body has finished, which is too late for that.

An iterator solves both points. TrackBatch takes the list, sets the total, yields each item and increments after the yield. The code after a yield return runs only when the consuming foreach asks for the next element, and by then the awaited body for the previous element is complete. The loops keep their bodies exactly as they are and only change what they enumerate. Moving the whole loop into a helper that takes a delegate would work as well, but it would re-indent and rewrite both bodies for no further gain.

The reset relies on a guarantee of foreach: it disposes its enumerator when the loop ends, whether by running out of items or by an exception leaving the body. Disposing an iterator suspended inside a try block runs its finally block. So the counts return to zero while the exception is still on its way out of the loop, before any handler further out sees it. The comment in the delete loop, that a failure stops the loop and earlier deletions stay, remains true.

Take three chosen backups that all succeed. Under the present lines an observer sees no number related to the run at all. Under the new lines BatchCount becomes 3 while BatchDoneCount is 0, then BatchDoneCount goes to 1, 2 and 3, and both return to 0. If the second of the three throws, the observer sees 0 of 3, then 1 of 3, then zeros; the failed item is never counted and the third is never handed out, just as the third is never reached today.

The order of the assignments is deliberate. At the start the finished count is cleared before the total is set, and at the end it is cleared before the total as well, so in a single run the finished count never exceeds the total, even between two notifications. An observer that divides one by the other still has to treat a total of 0 as idle. An empty list would leave both at 0. Two batches running at once would overwrite each other's numbers; the screen probably does not allow that, and I do not add a lock for it.

One thing still has to be checked: the increments happen inside the delegate given to RunThinkingAsync, so the change notifications are raised from whatever context that delegate runs on. If it is not the UI context, the screen has to marshal its update, as it would for any property changed there. Nothing else has to change for callers, because both properties are new and the item order, the paths collected for export and the delete calls are the same as before.

A test should record the property changes during a delete of three items with a storage that succeeds, and expect a total of 3, finished counts rising by one up to 3, then zeros. A second one should let the second item fail and expect that 2 is never reported and that both counts are already 0 when the error is shown. The same pair for an export would pin down that both loops report.

@@ -63,6 +63,8 @@
         private readonly LCPBackupStorage _storage;
         private RestoreMode _copyRestoreMode = RestoreMode.Copy;
         private int _selectedCount;
+        private int _batchCount;
+        private int _batchDoneCount;
         private bool _stopPollingParameters;
         /// <summary>
         /// True when Files was last listed from the drive. It is set even when that listing failed
@@ -103,6 +105,26 @@
         {
             get => _selectedCount;
             private set => Set(ref _selectedCount, value);
+        }
+
+        /// <summary>
+        /// How many backups the running delete or export works through; 0 when neither is
+        /// working through its items.
+        /// </summary>
+        public int BatchCount
+        {
+            get => _batchCount;
+            private set => Set(ref _batchCount, value);
+        }
+
+        /// <summary>
+        /// How many of the BatchCount backups are finished: deleted, or made ready for sharing.
+        /// Goes back to 0 together with BatchCount.
+        /// </summary>
+        public int BatchDoneCount
+        {
+            get => _batchDoneCount;
+            private set => Set(ref _batchDoneCount, value);
         }
 
         /// <summary>
@@ -289,7 +311,7 @@
                 {
                     // Items are deleted one by one from the source of the last listing. A failure
                     // stops the loop, and items deleted before it stay deleted.
-                    foreach (var item in items)
+                    foreach (var item in TrackBatch(items))
                     {
                         if (_isDriveList)
                         {
@@ -342,7 +364,7 @@
                 var paths = new List<(string fileName, string filePath)>();
                 await RunThinkingAsync(async () =>
                 {
-                    foreach (var item in items)
+                    foreach (var item in TrackBatch(items))
                     {
                         // Phone backups are shared directly from their stored file.
                         var path = item.FilePath;
@@ -394,6 +416,33 @@
         private IEnumerable<LCPRestoreItem> SelectedItems => Files.OfType<LCPRestoreItem>().Where(i => i.Selected);
 
         /// <summary>
+        /// Hands out the items one by one and keeps BatchCount and BatchDoneCount in step with
+        /// the loop that takes them.
+        /// </summary>
+        private IEnumerable<LCPRestoreItem> TrackBatch(IList<LCPRestoreItem> items)
+        {
+            BatchDoneCount = 0;
+            BatchCount = items.Count;
+            try
+            {
+                foreach (var item in items)
+                {
+                    yield return item;
+                    // Reached only when the loop asks for the next item, so the one handed out
+                    // before is finished by then. An item that fails is never counted.
+                    BatchDoneCount++;
+                }
+            }
+            finally
+            {
+                // The calling foreach disposes this iterator on a failure too, so the counts are
+                // back at 0 before the error is handled.
+                BatchDoneCount = 0;
+                BatchCount = 0;
+            }
+        }
+
+        /// <summary>
         /// A backup of four setups restores all of them; one of a single setup restores that
         /// setup.
         /// </summary>
